The per-frame playback in the waypoint camera is hard to read and easy to break. The easing progress is written out four separate times, the head of the queue is peeked about ten times, and the border limits are computed inline in the middle of the update, between the zoom and the position easing. A change to how progress or the limits are worked out has to be repeated in every copy. Please simplify this so each value is stated once. The camera's movement, zoom, rotation, clamping and end-of-queue timing must stay exactly as they are.

Update does several jobs at once. It decides whether the head entry is finished. It advances the timers. It then eases rotation, zoom and position toward that entry and clamps the position inside the level. Every step that needs the current waypoint calls cameraQueue.Peek() again. Every step that eases calls Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1) again: once for rotation, once for field of view, and once each for the x and y of the position. The border limits are four locals built from ScreenInfo and the four border objects, and they sit in the body between setting the field of view and easing the position.

Nothing is broken. The awkwardness is the repetition. The progress expression is the single rule that keeps rotation, zoom and position in step, and it exists as four textual copies. If someone later changes the easing input, for example to scale moveTime, they have to find and change all four. Missing one would make the zoom finish at a different moment from the pan, and no compiler would catch it. The repeated Peek calls also hide the plain fact that the whole easing section works on one entry.

I fetch the head entry once, right after the empty-queue check that may call EndAction, and hold it in a local named current. I compute progress once, directly after timer and rotationTimer are advanced. That is the same point where all four old copies were evaluated. Between the timer increment and the last smooth call, the old code never touches timer again and never dequeues, so a single value is identical to each of the four copies. Nothing in that stretch (smooth, setting transform.rotation or fieldOfView, reading ScreenInfo) should reach back into cameraQueue. The queue is only dequeued in the finished check above, so one Peek gives the same entry the repeated Peeks did.

A worked example, using the values HeavyCamera passes: moveTime 0.5, stayTime 0.5, target zoom 50. Take a start zoom of 60 and a timer of 0.25 after the increment. Today each copy gives 0.25 / 0.5 = 0.5, clamped to 0.5. The cosine weight at 0.5 is 0.5, so the field of view becomes 55 and the x and y sit halfway between start and clamped target. With the shared progress, the single value is 0.5 and the results are the same 55 and the same halfway position. At a timer of 0.75 every copy clamps 1.5 down to 1, and the camera holds at the target during the stay, both before and after.

The dequeue condition also reads the head twice, as cameraQueue.Peek().stayTime + cameraQueue.Peek().moveTime. An entry's full lifetime belongs with the entry, so I give CameraInfo a read-only property that returns stayTime + moveTime, and the condition compares timer against it. For the example entry that is 0.5 + 0.5 = 1.0. The entry is dequeued on the first frame where timer is at least 1.0, exactly as now. The property has no setter and the existing constructors and properties stay untouched. RefereeCamera and IntroCamera build entries with the empty constructor and set properties, and GoalCamera and HeavyCamera use the seven-argument constructor, so they all keep compiling and behaving as before.

I keep the Peek in the finished check instead of reusing current there. At that point the entry being checked is the one about to be dequeued, not the one the rest of the frame eases toward. Sharing one local across the dequeue would be wrong.

For the border limits I move the ScreenInfo reads and the four limit calculations into a protected helper that hands back left, right, bottom and top through out parameters. Update calls it once and keeps using the same four names in the clamps. I use out parameters declared up front, not a small struct or tuple, because the file targets an older Unity C# style with no tuples or inline out declarations. Four named results also read more plainly at the call site than a Vector4 whose components would have to be remembered as left, right, bottom and top. The explanatory comment about moving the borders inward by half a screen, with its example of a border at x 0, a width of 20 and a centre stopping at 10, goes with the calculation into the helper's summary. The note about the extra 10 units on the right goes too, along with the existing remark about clamping x movement. All of them stay true there.

The helper keeps the order of the old calls: width then height from ScreenInfo, then top, bottom, left and right. These are plain reads of transforms and screen size, so order probably does not matter, but keeping it costs nothing. The bottom limit still subtracts yBorderOffset and the right limit still adds 10. Because the helper is protected, a subclass can reuse the same limits later, but no existing subclass has to change.

I leave the position handling as it is apart from the shared values. The target is the waypoint plus cameraOffset. It is clamped in x and y, then eased from startPosition with progress. z is forced to -10 and x is clamped again after easing. That second clamp exists on purpose, because the start position may lie outside the x limits, and its comment says so. I do not fold it away. The y value is not clamped a second time today and stays that way. Whether that asymmetry is intended is a separate question from this cleanup.

I also deliberately leave the three SoccerUtilities.DT() calls alone. Collapsing them into one local would count as a behaviour assumption about that function, not duplication within this file's own logic. The amplitude Lerp and the wobble sine stay byte for byte. So do the fieldOfView write through camera and the read of Camera.main.fieldOfView in ResetValues, even though the two look mismatched.

The degenerate case to watch is a moveTime of zero. After the increment timer is normally positive, so timer / 0 is positive infinity and the clamp yields 1. The entry snaps straight to its target, then and now. If DT ever returned zero on the first frame of such an entry, 0 / 0 is NaN, and Mathf.Clamp passes NaN through because both comparisons fail. Because progress is the same expression evaluated at the same moment, that edge behaves identically as well. I am not changing it here.

Another edge is the frame on which the last entry finishes. The finished check dequeues it, the empty-queue check then calls EndAction and returns, and current is never read. The local is declared after that return, so it is only taken when an entry exists and no empty-queue Peek can throw.

A test for this should pin down equivalence, not new behaviour. With a fake delta time, a queue of two entries such as the 0.5 and 0.5 one above followed by one with moveTime 1 and stayTime 0 should produce the same sequence of position, field of view and z rotation frame by frame as today. The dequeue should land on the first frame where timer reaches 1.0. EndAction should fire on the frame the second entry's total of 1.0 is reached. A target far outside the left border should end with x equal to the left border position plus half the screen width, and a start position beyond the right limit should still be pulled back to the right limit on the first frame.

@@ -34,6 +34,13 @@
         public float stayTime { get; set; }
         public float moveTime { get; set; }
         public bool useSlowmotion { get; set; }
+        /// <summary>
+        /// How long this entry lasts in total: the move followed by the stay.
+        /// </summary>
+        public float totalTime
+        {
+            get { return stayTime + moveTime; }
+        }
     }
 
 
@@ -93,7 +100,7 @@
 
         // Start values are captured again before the next entry, so each leg eases from wherever
         // the previous one ended.
-        if (timer >= cameraQueue.Peek().stayTime + cameraQueue.Peek().moveTime)
+        if (timer >= cameraQueue.Peek().totalTime)
         {
             timer = 0;
             ResetValues();
@@ -111,41 +118,32 @@
         timer += SoccerUtilities.DT();
         rotationTimer += SoccerUtilities.DT();
  
-        float currentRotation;
+        CameraInfo current = cameraQueue.Peek();
         // Progress is timer over moveTime, clamped to 0..1, so the camera holds at the target
-        // during the stay time.
-        currentRotation = smooth(startRotation, cameraQueue.Peek().targetRotation, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
+        // during the stay time. Rotation, zoom and position all ease with this same value.
+        float progress = Mathf.Clamp(timer / current.moveTime, 0, 1);
+
+        float currentRotation = smooth(startRotation, current.targetRotation, progress);
 
         // The amplitude moves toward its target at rate 3 per time unit, independent of moveTime.
-        rotationAmplitude = Mathf.Lerp(rotationAmplitude, cameraQueue.Peek().targetRotationAmplitude, SoccerUtilities.DT() * 3f);
+        rotationAmplitude = Mathf.Lerp(rotationAmplitude, current.targetRotationAmplitude, SoccerUtilities.DT() * 3f);
 
         // The wobble is a sine of rotationTimer at 3 radians per time unit, added on top of the
         // eased rotation.
         transform.rotation = Quaternion.Euler(0f, 0f, currentRotation + Mathf.Sin(rotationTimer * 3f) * rotationAmplitude);
-        targetPosition = cameraQueue.Peek().targetPosition;
-        targetPosition += cameraOffset;
-        camera.fieldOfView = smooth(startZoom, cameraQueue.Peek().targetZoom, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
-
-        float xScreenWidthBorder = ScreenInfo.GetScreenWidth();
-        float yScreenHeightBorder = ScreenInfo.GetScreenHeight();
-
-        // Borders are moved inward by half a screen, so the view's edge stops at the border rather
-        // than its center. For example, with the left border at x 0 and a screen width of 20, the
-        // center stops at 10. The right limit gets 10 extra units.
-        float topBorderY = topLevelBorderObject.transform.position.y - (yScreenHeightBorder * 0.5f);
-        float bottomBorderY = bottomLevelBorderObject.transform.position.y + (yScreenHeightBorder * 0.5f) - yBorderOffset;
-        //Clamp x movement to move with ball as deep as possible within stage
-        float leftBorderX = leftLevelBorderObject.transform.position.x + (xScreenWidthBorder * 0.5f);
-        float rightBorderX = rightLevelBorderObject.transform.position.x - (xScreenWidthBorder * 0.5f) + 10f;
+        targetPosition = current.targetPosition + cameraOffset;
+        camera.fieldOfView = smooth(startZoom, current.targetZoom, progress);
+
+        float leftBorderX, rightBorderX, bottomBorderY, topBorderY;
+        GetLevelLimits(out leftBorderX, out rightBorderX, out bottomBorderY, out topBorderY);
 
         targetPosition.x = Mathf.Clamp(targetPosition.x, leftBorderX, rightBorderX);
         targetPosition.y = Mathf.Clamp(targetPosition.y, bottomBorderY, topBorderY);
 
-
         Vector3 tempPos = Vector3.zero;
 
-        tempPos.x = smooth(startPosition.x, targetPosition.x, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
-        tempPos.y = smooth(startPosition.y, targetPosition.y, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
+        tempPos.x = smooth(startPosition.x, targetPosition.x, progress);
+        tempPos.y = smooth(startPosition.y, targetPosition.y, progress);
         // z is fixed at -10, whatever the waypoint's z is.
         tempPos.z = -10f;
 
@@ -155,6 +153,23 @@
 
         transform.position = tempPos;
     }
+    /// <summary>
+    /// Gives the limits for the camera center. Borders are moved inward by half a screen, so the
+    /// view's edge stops at the border rather than its center. For example, with the left border at
+    /// x 0 and a screen width of 20, the center stops at 10. The right limit gets 10 extra units.
+    /// </summary>
+    protected void GetLevelLimits(out float leftBorderX, out float rightBorderX, out float bottomBorderY, out float topBorderY)
+    {
+        float xScreenWidthBorder = ScreenInfo.GetScreenWidth();
+        float yScreenHeightBorder = ScreenInfo.GetScreenHeight();
+
+        topBorderY = topLevelBorderObject.transform.position.y - (yScreenHeightBorder * 0.5f);
+        bottomBorderY = bottomLevelBorderObject.transform.position.y + (yScreenHeightBorder * 0.5f) - yBorderOffset;
+        //Clamp x movement to move with ball as deep as possible within stage
+        leftBorderX = leftLevelBorderObject.transform.position.x + (xScreenWidthBorder * 0.5f);
+        rightBorderX = rightLevelBorderObject.transform.position.x - (xScreenWidthBorder * 0.5f) + 10f;
+    }
+
     protected virtual void EndAction()
     {
 
